Boot promises to start again "with the statics as a new process has them", but it only partly does. Only the public static fields of Save are put back, so any private static state carries over from one test into the next. A public const or readonly static on Save would make every test fail in its constructor. Arrays nested in arrays are shared with the snapshot, so writes into them survive a reboot. And if the first boot throws, the console stays redirected and the temp prefs file is left behind. Each test should really start from a clean process state.

Today `initialSave` is built once from `typeof(Save).GetFields(BindingFlags.Public | BindingFlags.Static)`. It pairs each field with the value it has right after Save's type initializer. Boot walks that list and writes each value back. An array value is first cloned with `array.Clone()`, so the snapshot array is never handed to game code. That is the whole mechanism behind the doc comment's promise that a reboot looks like a fresh process, apart from the two statics reset by hand, `ScoreStatic.score` and `AdmobScript.adStarted`.

The field filter is the first weakness. Without `BindingFlags.NonPublic`, a private static on Save is never captured and never restored. So is the compiler's backing field of a static auto-property. Suppose Save keeps something like a private "already loaded" flag. The first test sets it, and every later test sees it set, even though a new process would start with it false. Test order would then decide results, and parallelisation is already switched off for the assembly, so the order is fixed but arbitrary.

The same filter also takes in fields that must not be written. `GetFields` returns `const` fields, and `SetValue` on one throws. On current runtimes, writing a `static readonly` field after type initialization throws `FieldAccessException` as well. Neither kind is on Save yet, probably, since otherwise every constructor would already fail. But the day someone adds `public const int levels = 20`, Boot throws for every test, and the failure points at the harness, not at the change. Skipping `IsLiteral` and `IsInitOnly` fields is right, because neither can be assigned again. I also have to skip them when I widen to `NonPublic`, because widening alone would drag in more of exactly these fields.

The second weakness is the copy. `array.Clone()` is shallow. For an array of arrays, the outer array is fresh on each Boot but the inner arrays are the snapshot's own. Take a field holding `{ new[] { 0, 0 } }`. A test writes `1` into `[0][1]`, which goes into the snapshot's inner array. The next Boot clones the outer array and hands back an inner array that already reads `{ 0, 1 }`. With a recursive copy, the next Boot builds a new inner array from the untouched snapshot and reads `{ 0, 0 }` again. I add a small helper that clones an array and, when its elements are references, copies each element the same way. Strings and other non-array values come back as they are, as they do today. I limit the recursion to rank-1 arrays and walk them from `GetLowerBound(0)` to `GetUpperBound(0)`. Arrays of value types need nothing beyond the clone. A multidimensional array still gets its shallow clone, which matches today's behaviour.

I considered snapshotting deep copies at capture time rather than at restore time. The snapshot is never exposed, though, because Boot always writes a copy into the field, so copying at restore is enough and keeps the snapshot as a plain record of initial values. I also considered a general reset of every static in the game. `ScoreStatic.score` needs a new object rather than a restored reference, so the hand-written resets stay as they are.

The third weakness is in the constructor. It redirects `Console.Error` into `errors` and then calls `Boot("")`. If that throws, no test object exists and xUnit will probably not call `Dispose`. `Console.Error` then stays pointed at a dead `StringWriter`, and the next test's `console` field captures that writer as the "real" one. The temp file from `Path.GetTempFileName()` is also never deleted. Wrapping the boot so that a failure restores the console, deletes the prefs file and rethrows keeps one broken boot from spoiling the rest of the run. Rethrowing with a bare `throw` keeps the original exception and stack for the report. A successful construction behaves exactly as before.

Callers see no difference in the API. `Boot()`, `Boot("sv=300", ...)`, `Do`, `ToLevel`, `EndRun`, `Saved` and the rest keep their signatures and results. The only observable change is that more of Save is reset between boots, which is what the comment on Boot already claims. `Dispose` is untouched and still restores the console, deletes the file and checks `Errors` for "Exception".

One edge case needs checking: a non-public static on Save that a test deliberately relies on surviving a reboot. That would contradict the purpose of Boot, and the existing tests that reboot, such as the one booting with `"sv=300", "lvl2=1", ...`, pass their state through the prefs file instead. Another is a `static readonly` array whose contents get mutated. It is skipped because it cannot be reassigned, and such a field would need its contents copied back rather than the field set. I leave that until Save actually has one.

A test worth writing would boot, change a private static and a nested array element on Save, boot again, and assert both are back at their initial values. A second would check that a Save with a const field still constructs. Both depend on what Save declares, so for now the harness simply has to stop assuming everything is public, writable and flat.

@@ -13,8 +13,14 @@
 /// </summary>
 public abstract class Play : IDisposable
 {
+    /// <summary>
+    /// Every static field of Save, public or not, with the value its type initializer gave it.
+    /// Constants and readonly fields cannot be assigned again and are left out.
+    /// </summary>
     static readonly (FieldInfo, object)[] initialSave =
-        typeof(Save).GetFields(BindingFlags.Public | BindingFlags.Static).Select(f => (f, f.GetValue(null))).ToArray();
+        typeof(Save).GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)
+            .Where(f => !f.IsLiteral && !f.IsInitOnly)
+            .Select(f => (f, f.GetValue(null))).ToArray();
     protected readonly string prefs = Path.GetTempFileName();
     readonly TextWriter errors = new StringWriter();
     readonly TextWriter console = Console.Error;
@@ -22,7 +28,14 @@
     protected Play()
     {
         Console.SetError(errors);
-        Boot("");
+        try { Boot(""); }
+        catch
+        {
+            // No Dispose follows a failed constructor: undo the redirect and the temp file here.
+            Console.SetError(console);
+            File.Delete(prefs);
+            throw;
+        }
     }
 
     public void Dispose()
@@ -39,7 +52,7 @@
     {
         File.WriteAllLines(prefs, saved.Where(l => l != ""));
         foreach (var (field, value) in initialSave)
-            field.SetValue(null, value is Array array ? array.Clone() : value);
+            field.SetValue(null, Fresh(value));
         ScoreStatic.score = new ScoreStatic();
         AdmobScript.adStarted = false;
         Host.Boot(prefs);
@@ -74,4 +87,19 @@
 
     protected string Saved(string key) =>
         File.ReadAllLines(prefs).Select(l => l.Split('=')).Where(p => p[0] == key).Select(p => p[1]).SingleOrDefault();
+
+    /// <summary>
+    /// A copy of a saved static value that shares no array with the snapshot, however deeply
+    /// nested, so that writes made during one run do not reach the next Boot.
+    /// </summary>
+    static object Fresh(object value)
+    {
+        if (!(value is Array array))
+            return value;
+        var copy = (Array)array.Clone();
+        if (copy.Rank == 1 && !copy.GetType().GetElementType().IsValueType)
+            for (var i = copy.GetLowerBound(0); i <= copy.GetUpperBound(0); i++)
+                copy.SetValue(Fresh(copy.GetValue(i)), i);
+        return copy;
+    }
 }
